Commands that take a NAME (interact, hover, hit, use, throw) always act on the single nearest match. When several objects share a name, such as a room full of doors or planks, the farther ones cannot be reached without moving the player first. There is also no way to see what a NAME matches before acting on it. A script should be able to list every match, nearest first and numbered, without running frames. It should then be able to pick the Nth of them with the same commands. Plain names must behave exactly as they do now.

Every command that acts on an object goes through Nearest<T>. It walks EngineLoop.Objects and keeps each active object with a T whose name or "parent/name" contains the given text in any case. Among those it keeps the one closest to the player, replacing the current best only when a later one is strictly closer. So on a tie the first found stays. With no match it throws an ArgumentException that Run turns into one line. That covers the common case well. But it is the only way to choose, and the choice cannot be inspected.

There are two gaps. First, when a room holds several objects whose names contain the same text, only the closest can be named. "interact door" takes the nearest door, and the next one is out of reach unless I move the player with "at" or "goto", which runs frames and changes the scene. Second, there is no command that shows what a NAME matches. "look" lists living furniture, props and interactables in the player's room. But it says nothing about distance or ordering, nothing about hitables, and nothing outside the current room. It also does not list things by the same rule Nearest uses.

I want two things. A "find NAME" command lists, per kind, every match nearest first and numbered from 1, with position and distance, and runs no frames. A NAME written as "NAME#N" takes the Nth of those instead of the first. The numbers that find prints are then exactly the numbers the acting commands accept.

The numbering has to be per kind, because interact counts Interactables, hit counts Hitables and use and throw count Props. One object can be both a Prop and an Interactable and sit at different positions in each list. So find reports three lists: interactable, hitable and prop. An object that belongs to two kinds shows up in both, each time with the number that the matching command would use.

The hitable list has a wrinkle. The hit command passes a filter so that only hitables with a delegate, or planks, are candidates. If find listed every Hitable, its numbers would not match what "hit NAME#N" picks. I take that lambda out into a small static method, CanHit, with the comment moved onto it. The hit case and find then both pass the same filter, and the two cannot drift apart.

The core is a new Matches<T> that returns all candidates sorted by distance, which Nearest then indexes into. The sort has to reproduce today's tie rule, where the first found stays. List.Sort is not stable, so I do not use it. Instead each match is inserted by stepping back only past entries that are strictly farther. Equal distances then keep the order they were found in. The first element of the list is then exactly what the old loop picked: the earliest found among those at the minimal distance. The player's position is read the same way through Me, and the same Vector3.Distance is compared. So a plain NAME gives the same object as before.

I considered taking the index as an extra word after NAME. That clashes with hover, whose second word is on or off. It would also mean changing the word handling in five cases. A suffix on NAME itself needs no change in any case of Run, because everything goes through Nearest. I use '#' as the separator. It is taken only when everything after the last '#' parses as a whole number with NumberStyles.None: no sign, no spaces, nothing that overflows. Anything else leaves the whole word as the name, as today. A name like "door#" or "a#b" searches for that text exactly as before. "door#0" names a count below 1, and I throw for it rather than silently taking the first.

The error messages need care. With no matches the message stays "no Interactable named door". For "door#2" with no matches, the name in it is the part before '#', which reads better than echoing the suffix. When there are matches but fewer than N, the message becomes "only 1 Interactable named door". These are ArgumentExceptions, so Run still prints each as one line and the session goes on. The UI changes are still appended after them.

A side effect worth stating is that "#2" on its own strips to an empty name. IndexOf with an empty string matches everything, so "interact #2" takes the second nearest interactable of any name. That follows from the rule and seems useful, so I leave it alone. A plain empty name was never reachable before, because Run splits with RemoveEmptyEntries.

Find itself only reads. It calls Matches for the three kinds and writes one line per match in the form "  interactable #1 Room/Door at (1.00, 0.00, 2.00), 1.50 away". Distances use the same two-decimal invariant format P uses. When nothing of any kind matches it writes "nothing named X". A missing argument still throws IndexOutOfRangeException inside the try and becomes one line. Find runs no frames, like look and status, so the Changes appended afterwards should normally be empty.

For an example, take two interactables under a parent named Hall. Door is found first, 3.00 from the player, and Door (1) is found second, 1.50 away. Today "interact door" prints "interact Hall/Door (1) at ..." and "interact door#2" prints "ArgumentException: no Interactable named door#2". After the change, "interact door" gives the same Hall/Door (1). "interact door#2" now interacts with Hall/Door, and "interact door#3" prints "ArgumentException: only 2 Interactable named door". "find door" lists "interactable #1 Hall/Door (1)" at 1.50 and "#2 Hall/Door" at 3.00, followed by any hitables or props that match. If both doors were 2.00 away, the old loop would keep Hall/Door. The new list puts it first too, because an entry of equal distance is never stepped past.

Callers that build a Host, run commands and print Help need no change. The only visible differences are in the help text, which gains the find line and a sentence on NAME#N, in the answer to "find", which today gets the help text, and in the answers to names that end in '#' plus digits. Unknown commands still answer with Help, so that answer changes by the same lines. The Nearest doc comment and the hit comment have to be rewritten so they stay true.

A test should pin down several things. A plain name picks the same object as before, including the tie case. "NAME#2" picks the second nearest. "NAME#0" and a count past the end give the two messages. A non-numeric suffix is treated as part of the name. Find runs no frames and numbers the kinds separately. The hitable list must respect the hit filter, so that "find plank" and "hit plank#N" agree.

@@ -20,13 +20,15 @@
   at X Y Z             put the player at a world position (runs 2 frames)
   look                 what is in the player's room
   status               life, kills, eyes, keys, input, room, darkness, scene asked for
+  find NAME            list what NAME matches per kind, nearest first and numbered
   interact NAME        use the nearest interactable whose name holds NAME (runs 1 frame)
   hover NAME on|off    look at it or away (runs 1 frame)
   hit NAME             the player's weapon hits the nearest hitable whose name holds NAME (runs 1 frame)
   use NAME             use the nearest prop whose name holds NAME (runs 1 frame)
   throw NAME           throw the nearest prop whose name holds NAME forward (runs 1 frame)
   quit                 end
-NAME: part of the object's name or its parent's, any case; the nearest to the player is taken
+NAME: part of the object's name or its parent's, any case; the nearest to the player is taken.
+      NAME#N takes the Nth nearest instead, numbered as find lists them (door#2)
 ";
 
 	public bool done;
@@ -63,24 +65,62 @@
 	}
 
 	/// <summary>
-	/// Among active objects with a T whose name or "parent/name" contains name in any case and that
-	/// pass also, this takes the one closest to the player. On a tie the first found stays. With no
-	/// match it throws, and Run prints that as one line.
-	/// </summary>
-	static T Nearest<T> (string name, Func<T, bool> also = null) where T : Component
-	{
-		T best = null;
+	/// Only hitables with a delegate, or planks, are candidates for hit, and find lists the same.
+	/// </summary>
+	static bool CanHit (Hitable x)
+	{
+		return x.HasDelegate () || x is Plank;
+	}
+
+	/// <summary>
+	/// Every active object with a T whose name or "parent/name" contains name in any case and that
+	/// passes also, nearest to the player first. Objects at the same distance keep the order they are
+	/// found in.
+	/// </summary>
+	static List<T> Matches<T> (string name, Func<T, bool> also) where T : Component
+	{
+		List<T> found = new List<T> ();
 		foreach (GameObject go in EngineLoop.Objects) {
 			T c = go.GetComponent<T> ();
-			if (c != null && go.activeInHierarchy && Name (c).IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0 && (also == null || also (c))
-			    && (best == null || Vector3.Distance (Me, c.transform.position) < Vector3.Distance (Me, best.transform.position))) {
-				best = c;
-			}
-		}
-		if (best == null) {
+			if (c != null && go.activeInHierarchy && Name (c).IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0 && (also == null || also (c))) {
+				float d = Vector3.Distance (Me, c.transform.position);
+				int at = found.Count;
+				// Stepping back only past farther ones keeps ties in the order found.
+				while (at > 0 && Vector3.Distance (Me, found [at - 1].transform.position) > d) {
+					at--;
+				}
+				found.Insert (at, c);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The first of Matches, the one closest to the player, so on a tie the first found stays. A name
+	/// ending in "#N", with only digits after the last '#', takes the Nth closest instead, counting
+	/// from 1 as find numbers them. With no match, N below 1 or fewer than N matches it throws, and
+	/// Run prints that as one line.
+	/// </summary>
+	static T Nearest<T> (string name, Func<T, bool> also = null) where T : Component
+	{
+		int n;
+		int hash = name.LastIndexOf ('#');
+		if (hash >= 0 && int.TryParse (name.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+			name = name.Substring (0, hash);
+			if (n < 1) {
+				throw new ArgumentException ("count from 1 for " + typeof(T).Name + " named " + name);
+			}
+		} else {
+			n = 1;
+		}
+		List<T> found = Matches (name, also);
+		if (found.Count == 0) {
 			throw new ArgumentException ("no " + typeof(T).Name + " named " + name);
 		}
-		return best;
+		if (n > found.Count) {
+			throw new ArgumentException ("only " + found.Count + " " + typeof(T).Name + " named " + name);
+		}
+		return found [n - 1];
 	}
 
 	public string Run (string line)
@@ -131,6 +171,9 @@
 			case "status":
 				Status (output);
 				break;
+			case "find":
+				Find (output, words [1]);
+				break;
 			case "interact":
 				Interactable it = Nearest<Interactable> (words [1]);
 				output.WriteLine ("interact " + Name (it) + " at " + P (it.transform.position));
@@ -145,8 +188,8 @@
 				EngineLoop.Run (1);
 				break;
 			case "hit":
-				// Only hitables with a delegate, or planks, are candidates.
-				Hitable hitable = Nearest<Hitable> (words [1], x => x.HasDelegate () || x is Plank);
+				// Only hitables CanHit accepts are candidates.
+				Hitable hitable = Nearest<Hitable> (words [1], CanHit);
 				output.WriteLine ("hit " + Name (hitable) + ": " + hitable.Hit (new HitData { hitBy = Scene.player.transform, hitPos = hitable.transform.position }));
 				EngineLoop.Run (1);
 				break;
@@ -198,6 +241,30 @@
 			output.WriteLine ("[scene] asked for " + scene);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Lists each kind a command can take by NAME, nearest first, numbered as NAME#N counts them.
+	/// Runs no frames.
+	/// </summary>
+	void Find (TextWriter output, string name)
+	{
+		int total = Report (output, "interactable", Matches<Interactable> (name, null))
+		            + Report (output, "hitable", Matches<Hitable> (name, CanHit))
+		            + Report (output, "prop", Matches<Prop> (name, null));
+		if (total == 0) {
+			output.WriteLine ("nothing named " + name);
+		}
+	}
+
+	static int Report<T> (TextWriter output, string kind, List<T> found) where T : Component
+	{
+		for (int i = 0; i < found.Count; i++) {
+			Vector3 pos = found [i].transform.position;
+			output.WriteLine (string.Format (CultureInfo.InvariantCulture, "  {0} #{1} {2} at {3}, {4:0.00} away",
+				kind, i + 1, Name (found [i]), P (pos), Vector3.Distance (Me, pos)));
+		}
+		return found.Count;
 	}
 
 	void Status (TextWriter output)
